A script's saved context options are easily lost. A save that is cut short can leave the settings file half written, and a hand edit can break its JSON. Loading then quietly returns the defaults, so everything the user chose is gone. We want an interrupted save to leave usable options behind wherever the file system allows it, and a damaged settings file to load as the options last saved. An extra file beside the settings file is acceptable. A missing settings file must still mean no settings, deleting must clear everything, and the stored JSON must not change.

SaveSettings ends in a plain File.WriteAllText on the settings path. That call empties the existing file first and then writes the new text into it, so for a short time the only record of the user's options is an empty or partial file. If the process dies there, or the disk refuses the write, the old options are already gone and the new ones are not yet complete.

LoadSettings makes this loss silent. It reads the file, parses it, and on any exception returns ContextOptions.Default. Never stopping the script is the right policy and I want to keep it. The trouble is that the catch has only one thing to offer. It gives "the user chose something and the file is damaged" the same answer as "the user never chose anything".

A concrete case: the user has saved options that differ from the defaults, and the settings file now holds just the single character of an opening brace. Today JsonDocument.Parse throws, the catch runs, and the caller gets defaults. With the new code the same file is rejected by TryReadSettings, the spare copy beside it is read, and the caller gets the options as they were last saved. If the spare is unreadable too, the answer is the defaults, as now.

There are two separate causes, so I need two measures. Writing the text under a pending name and then swapping it into place deals with the interrupted save. It does nothing for a file broken later by a hand edit, which is why a spare copy is needed as well. The spare alone would also be weaker, because an interrupted save would then lose any valid hand edit made since the save before it.

I considered making the spare the previous version of the file, which File.Replace offers through its backup argument. That gives the wrong answer for the hand-edit case: the user would go back to the save before last. It also means checking that the current file is sound before letting it overwrite a good backup. Writing the same JSON to both places avoids both problems, and the spare then means "what was last saved" unless its own write failed. The limit is that a valid hand edit is not in the spare until the next save, which I accept.

The order within a save matters. The settings file is written first and the spare second, so the two are never being written at the same time. If the spare write is torn, the settings file is already whole. A failure on the spare is swallowed, because by then the save the caller asked for has succeeded. An older spare may survive such a failure, and older options are still nearer to the user's choice than the defaults.

The swap must not make saves fail that work today. A folder can forbid new files while the existing one stays writable; creating the pending file then raises UnauthorizedAccessException, and I fall back to the direct write. The swap itself can also be refused, for example when another program holds the settings file open in a way that allows writing but not replacing. There too I remove the pending file and write directly. Those paths keep the old exposure to an interruption, but a spare from an earlier save, where one could be written, still covers them.

Other failures while the pending file is written, such as a full disk or a second save holding that file, go to the caller. I deliberately do not fall back there. On a full disk a direct write would empty the good file and then fail, which is exactly the damage I want to prevent. The exception still leaves SaveSettings, as an IO failure does today, only now the settings file has not been touched.

The pending text is flushed through to the disk before the swap. Without that, a power cut could leave the new name pointing at content that never arrived. StreamWriter over a stream writes UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes are identical and existing settings files need no conversion. A file saved before this change simply has no spare until its next save.

A missing settings file keeps its meaning. SettingsExist checks only the settings path, and LoadSettings returns defaults before it ever looks at the spare. If someone removes the settings file by hand to reset a script, a leftover spare must not bring the old options back. Consulting it there would also make the two methods disagree about whether settings exist.

DeleteSettings has to know about the companions, otherwise it would leave files behind. Each of the three files gets its own best-effort deletion, so a lock on one does not keep the others alive. The outer try stays, because a path error is swallowed there today and callers probably rely on delete never throwing.

One more input deserves a rule: valid JSON that is not an object, such as an empty array. Today the root element goes straight to EmbedAllAllowEventSourceOverride, which probably throws on it and ends in the defaults. I would rather not rest the recovery on that, so TryReadSettings refuses any root that is not an object. For a file holding an empty array the caller then gets the last saved options when a spare exists, and defaults when it does not. A settings file that cannot be opened for reading also takes the spare now.

The tests I want use a temporary folder. Save and load should round-trip, and the settings file should hold exactly the serialized text. Truncating the settings file should load the saved options, and damaging both files should load defaults. Removing only the settings file should make SettingsExist false and LoadSettings return defaults. DeleteSettings should leave none of the three files. A directory placed at the pending name should force the direct write and still save, and a stale pending file should simply be overwritten.

What remains to be checked is whether anything else walks the folder that holds the settings and would trip over a second file there. The suffixes are appended to the full settings path, so a search by exact name or by the settings extension at the end of the name is not affected. It also keeps all three files in one folder, which the swap by rename needs.

@@ -27,6 +27,12 @@
     private const int MaxMessages = 8;
     private const int MaxMessageLength = 500;
     private const int MaxTextLength = 300;
+
+    // Both suffixes are appended to the full settings path, so the companion files sit in the same
+    // folder as the settings file. Swapping files by rename needs them on one volume.
+    private const string PendingSettingsSuffix = ".tmp";
+    private const string LastSavedSettingsSuffix = ".bak";
+
     private static ContextOptions activeOptions = ContextOptions.Default;
 // Security: ContextOptions repeats the kept one (src/Context/ContextWriter.cs), which the using line at the top points at: out of the build.
 #if REPEATS_LEFT_OUT
@@ -85,15 +91,21 @@
     public static bool SettingsExist(string scriptFolderPath)
     {
       var path = getAuditFlagsMuiResourceTypeIdIntIntegerIds(scriptFolderPath);
+      // Only the settings file itself counts. A spare copy left without it does not mean that the
+      // script has settings.
       return File.Exists(path);
     }
 
+    /// <summary>
+    /// Saves the options for a script, together with a spare copy that LoadSettings uses when the
+    /// settings file turns out to be damaged.
+    /// </summary>
     public static void SaveSettings(string scriptFolderPath, ContextOptions options)
     {
       var path =
         getAuditFlagsMuiResourceTypeIdIntIntegerIds(scriptFolderPath);
-      // Creates the parent folder first, because File.WriteAllText throws when the directory is
-      // missing. An existing folder is left as it is.
+      // Creates the parent folder first, because none of the files below can be created when the
+      // directory is missing. An existing folder is left as it is.
       Directory.CreateDirectory(
           Path.GetDirectoryName(path)
       );
@@ -103,46 +115,157 @@
         new JsonSerializerOptions { WriteIndented = false }
       );
 
-      // Overwrites the whole file on every save, so the last options saved win.
-      File.WriteAllText(path, json);
+      // Both files are replaced on every save, so the last options saved win. The spare copy comes
+      // second, so the two are never being written at the same time.
+      WriteSettingsFile(path, json);
+      WriteSpareCopy(path, json);
+    }
+
+    /// <summary>
+    /// Writes the text under a pending name and then swaps it into place, so an interrupted save
+    /// leaves the earlier settings file whole. Writes in place only where that is not possible.
+    /// </summary>
+    private static void WriteSettingsFile(string path, string json)
+    {
+      string pendingPath = path + PendingSettingsSuffix;
+
+      try
+      {
+        WriteToDisk(pendingPath, json);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The folder may forbid new files while the existing settings file is still writable.
+        File.WriteAllText(path, json);
+        return;
+      }
+      catch
+      {
+        // For example a full disk. Writing in place now would empty the good file and then fail
+        // as well, so the settings file stays untouched and the caller sees the error.
+        DeleteSettingsFile(pendingPath);
+        throw;
+      }
+
+      try
+      {
+        // File.Replace needs an existing target, File.Move needs a free one.
+        if (File.Exists(path))
+          File.Replace(pendingPath, path, null);
+        else
+          File.Move(pendingPath, path);
+      }
+      catch (Exception e) when (
+        e is IOException
+        || e is UnauthorizedAccessException
+        || e is PlatformNotSupportedException
+      )
+      {
+        // The swap can be refused although plain writing works, for example while another program
+        // holds the settings file open.
+        DeleteSettingsFile(pendingPath);
+        File.WriteAllText(path, json);
+      }
+    }
+
+    private static void WriteToDisk(string path, string json)
+    {
+      using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+      // The default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText.
+      using var writer = new StreamWriter(stream);
+      writer.Write(json);
+      writer.Flush();
+      // Pushes the content past the system cache, so the swap never exposes an empty file.
+      stream.Flush(true);
+    }
+
+    private static void WriteSpareCopy(string path, string json)
+    {
+      try
+      {
+        File.WriteAllText(path + LastSavedSettingsSuffix, json);
+      }
+      catch
+      {
+        // The settings file is already saved at this point, so a missing or older spare copy is no
+        // reason to fail the save. A torn one is rejected when it is read.
+      }
     }
 
     public static void DeleteSettings(string scriptFolderPath)
     {
-      // Deletion is best effort: a locked file or a path error is swallowed, and the file may
-      // still exist afterwards.
+      // Deletion is best effort: a locked file or a path error is swallowed, and a file may still
+      // exist afterwards. The companion files go too, so no old options stay behind.
       try
       {
         var path =
         getAuditFlagsMuiResourceTypeIdIntIntegerIds(scriptFolderPath);
+        DeleteSettingsFile(path);
+        DeleteSettingsFile(path + PendingSettingsSuffix);
+        DeleteSettingsFile(path + LastSavedSettingsSuffix);
+      }
+      catch { }
+    }
+
+    private static void DeleteSettingsFile(string path)
+    {
+      // Each file has its own try, so one locked file does not keep the others from going.
+      try
+      {
         if (File.Exists(path))
           File.Delete(path);
       }
       catch { }
     }
 
+    /// <summary>
+    /// Loads the options of a script. A damaged settings file yields the options last saved, and
+    /// defaults are returned when there are no settings or nothing readable is left.
+    /// </summary>
     public static ContextOptions LoadSettings(string scriptFolderPath)
     {
       var path =
         getAuditFlagsMuiResourceTypeIdIntIntegerIds(scriptFolderPath);
       // With no file present, callers get a new default instance, so changing it never alters a
-      // shared object.
+      // shared object. A leftover spare copy is ignored here, in step with SettingsExist.
       if (!File.Exists(path))
         return ContextOptions.Default;
 
+      if (TryReadSettings(path, out ContextOptions options))
+        return options;
+
+      // The settings file is there but unusable, so the user did choose something: the spare copy
+      // is closer to that choice than the defaults.
+      if (TryReadSettings(path + LastSavedSettingsSuffix, out options))
+        return options;
+
+      // Nothing readable is left. Fresh defaults keep a corrupt settings file from ever stopping
+      // the script from loading.
+      return ContextOptions.Default;
+    }
+
+    private static bool TryReadSettings(string path, out ContextOptions options)
+    {
+      options = null;
       try
       {
         string json = File.ReadAllText(path);
         using JsonDocument doc = JsonDocument.Parse(json);
 
-        return
+        // Valid JSON of another shape, such as an array, is damage too: settings are always saved
+        // as one object.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+          return false;
+
+        options =
           ContextOptions.EmbedAllAllowEventSourceOverride(doc.RootElement);
-      }
-      catch
-      {
-        // Any read or parse failure, including malformed JSON, yields fresh defaults, so a corrupt
-        // settings file never stops the script from loading.
-        return ContextOptions.Default; // ← 出现任何异常都 fallback
+        return true;
+      }
+      catch
+      {
+        // Any read or parse failure, including a missing file or malformed JSON, only means that
+        // this file cannot be used. The caller decides what comes next.
+        return false; // ← 出现任何异常都 fallback
       }
     }
 
